A customer ledger statement covering several months gives only one Total row for the whole period, so anyone agreeing balances with a customer month by month has to add up the postings by hand. Please let a caller ask for a subtotal after the last posting of each month, showing that month's debit, credit and the balance reached. It should be off unless requested, and the Total and Closing Balance rows must not change when it is on. ShowLedgerCustomer is also private today, so code outside the class needs to be able to call it.

The statement today ends in a single pair of sums. The two Compute calls add up DebitAmount and CreditAmount over every row in dtbLedger, and the row labelled "Total" carries the result. Between the postings there is only the running BalanceAmount, so a reader can see where the balance stands after any posting but not how much was debited or credited in a given month. For a statement that spans a quarter or a year, that is the figure people usually compare.

There is a second obstacle. ShowLedgerCustomer is declared private, so an option on this class is no use to anyone outside it, because they cannot ask for the statement in the first place. Making the method public keeps its name and its single parameter. The parameter type, BOReportBasic, is probably public already, since it comes in through a using of another namespace, but the build will confirm that.

I make the option a property on the class, ShowMonthTotal, which starts as false. The class already exposes objErr as public state on the instance, so a setting made before the call fits how it is used. The alternative is a second parameter on the method, but that changes the signature for the sake of a display choice. Putting the flag on the report object would read well too, but that type belongs elsewhere and other reports probably share it.

The place where the month rows go in matters most. They repeat amounts that the postings already hold, so they must not be in the table when the Compute calls run. I therefore add them straight after those two calls and before the Total row is created. dlbOpBalDr and dlbOpBalCr are fixed by then, and nothing about the month rows feeds back into them.

Take a statement with an opening debit of 600, a credit of 250 in April 2024, and a debit of 100 followed by a credit of 50 in May 2024. Under the present lines the running balance goes 600, 350, 450, 400. The sums are 700 debit and 300 credit, and strBalance becomes "400.00 Dr". Nothing in the table says that May moved by 100 and 50.

With the option on, a row "Total Apr 2024" follows the April posting with debit 0, credit 250 and balance "350.00 Dr". A row "Total May 2024" follows the last May posting with debit 100, credit 50 and "400.00 Dr". The Total row still shows 700 and 300. Had I added the month rows before the Compute calls, the sums would have come out as 800 and 600, which is exactly the mistake to avoid.

The opening row needs care. It is not a posting, so its 600 must not appear in April's debit, yet the month-end balance has to start from it. The helper therefore takes a flag saying whether an opening row is present. When it is, row 0 seeds the balance and the grouping starts at row 1. The flag is ReportTypeNumber != 2, which I take to be the same test that decides whether the opening row is inserted; that is worth checking while I am in the method.

I considered recognising the opening row by its "Opening Balance" text instead, but a ledger could bear that name and the text is there for people to read. Its date is no help either, because an opening row may well carry a date that falls inside a month of real postings. The explicit flag is the only one of the three that cannot be fooled by the data.

The balance shown on a month row should read the same way as the one on the closing row. The present lines build that text inline: the amount to two decimals followed by Dr or Cr, or Nil when the balance is exactly zero. I move that rule into GetBalanceLabel and use it in both places rather than keep two copies. It tests the unrounded value and keeps the minus sign, just as now, so a balance of -350 still gives "-350.00 Cr". Tidying that sign would change the closing row's text, which nobody is asking for.

A second example covers the other side. Suppose there is no opening row and the only posting is a credit of 350 in May 2024. Today strBalance is "-350.00 Cr" and the summed credit is 350. With the option on, one extra row appears after the posting, "Total May 2024", with debit 0, credit 350 and "-350.00 Cr". The summed credit stays at 350.

The grouping compares both year and month, so April 2024 and April 2025 never merge in a long period. It closes a group as soon as the month changes, which means it relies on the postings arriving in date order. The query probably sorts on TransDate first, because a running balance would make little sense otherwise, but I will confirm it. A month with no postings gets no row, and a first or last month that the period only partly covers totals just the postings that are in the statement.

Empty statements need no special branch. With no rows and no opening row, the outer loop never starts and nothing is added. With only an opening row, the index starts at 1, which equals the row count, so again nothing is added. strBalance is still set only inside the block that handles a table with rows, so it stays empty when there are none, as it does now.

The month rows leave TransDate unset, so a screen or print layout can tell them from postings. They are rounded to four places like the Total row. Any failure while building them, such as a date that cannot be converted, happens inside the same try and comes back as null with the message in objErr. Callers that leave the property alone never reach the helper, so their table has the same rows as before.

Tests should first pin down that with ShowMonthTotal left false the rows, labels and amounts match what the method gives now. With it on, the two-month example should give month rows directly after the 250 credit and the 50 credit, with an unchanged Total of 700 and 300. I would add one case without an opening row, one with only an opening row, one where the same month occurs in two different years, and one where the balance lands on exactly zero so that the month row reads "Nil".

@@ -1,7 +1,8 @@
 /*
  * Builds a statement for one ledger, given by ReportKeyNumber, as a DataTable. The table holds an
  * optional opening balance row, the period's postings seen from that ledger's side, a running
- * balance column, and Total and Closing Balance rows. Each posting in TransAccounts has a book
+ * balance column, and Total and Closing Balance rows. With ShowMonthTotal on, a total row also
+ * follows the last posting of each month. Each posting in TransAccounts has a book
  * ledger and a head ledger, so each query is a UNION ALL of two parts. Rows where the ledger is
  * the book keep their amounts, and rows where it is the head have debit and credit swapped. The
  * date column used for filtering and ordering depends on the database engine and on
@@ -27,13 +28,30 @@
     public class DAReportCustomer
     {
         public BOError objErr = new BOError();
+
+        private bool blnShowMonthTotal = false;
+        /// <summary>
+        /// When true, the statement carries a total row after the last posting of each month.
+        /// Off by default. Months without postings get no row.
+        /// </summary>
+        public bool ShowMonthTotal
+        {
+            get { return blnShowMonthTotal; }
+            set { blnShowMonthTotal = value; }
+        }
+
         /// <summary>
         /// Delimiter placed around every date literal in the SQL, taken from the data layer once
         /// when the class is first used.
         /// </summary>
         private static char chrDate = BLDataAccess.DateChar;
 
-        private DataTable ShowLedgerCustomer(BOReportBasic boRptBasic)
+        /// <summary>
+        /// Builds the statement of the ledger given by ReportKeyNumber. Set ShowMonthTotal before
+        /// the call to include month totals.
+        /// </summary>
+        /// <returns>The statement, or null on failure with the message in objErr.</returns>
+        public DataTable ShowLedgerCustomer(BOReportBasic boRptBasic)
         {
             DataRow rwLedger;
             int i = 0;
@@ -178,16 +196,9 @@
                         dtbLedger.Rows[i]["BalanceAmount"] = Math.Round(dlbBalanceAmount, 4);
                     }
 
-                    // The final balance labels the closing row: exactly zero gives Nil, 350 gives
-                    // "350.00 Dr", and -350 gives "-350.00 Cr" because the sign is kept. With no
-                    // rows, strBalance stays empty.
-                    strBalance = Math.Round(dlbBalanceAmount, 4).ToString("0.00");
-                    if (dlbBalanceAmount == 0)
-                        strBalance = "Nil";
-                    else if (dlbBalanceAmount > 0)
-                        strBalance = strBalance + " Dr";
-                    else
-                        strBalance = strBalance + " Cr";
+                    // The final balance labels the closing row. With no rows, strBalance stays
+                    // empty.
+                    strBalance = GetBalanceLabel(dlbBalanceAmount);
 
                     i = dtbLedger.Rows.Count - 1;
                 }
@@ -196,6 +207,11 @@
                 // is added, so Total includes the opening balance once.
                 dlbOpBalDr = BLCommon.UnboxDouble(dtbLedger.Compute("SUM(DebitAmount)", ""));
                 dlbOpBalCr = BLCommon.UnboxDouble(dtbLedger.Compute("SUM(CreditAmount)", ""));
+
+                // Month rows repeat amounts already held by the postings, so they are added only
+                // after the sums above are taken.
+                if (blnShowMonthTotal)
+                    AddMonthTotals(dtbLedger, ((BOReportDate)boRptBasic).ReportTypeNumber != 2);
 
                 // Add Total Row
                 rwLedger = dtbLedger.NewRow();
@@ -235,5 +251,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Inserts a total row after the last posting of each month. The postings must be in date
+        /// order. An opening row at index 0 starts the balance but belongs to no month.
+        /// </summary>
+        private void AddMonthTotals(DataTable dtbLedger, bool blnOpeningRow)
+        {
+            DataRow rwMonth;
+            DateTime dtmMonth, dtmPosting;
+            int i = 0;
+            double dlbDebit = 0, dlbCredit = 0, dlbBalance = 0;
+
+            if (blnOpeningRow)
+            {
+                dlbBalance = BLCommon.UnboxDouble(dtbLedger.Rows[0]["DebitAmount"]);
+                dlbBalance -= BLCommon.UnboxDouble(dtbLedger.Rows[0]["CreditAmount"]);
+                i = 1;
+            }
+
+            while (i < dtbLedger.Rows.Count)
+            {
+                dtmMonth = Convert.ToDateTime(dtbLedger.Rows[i]["TransDate"]);
+                dlbDebit = 0;
+                dlbCredit = 0;
+
+                // Moves i past every posting of this month
+                while (i < dtbLedger.Rows.Count)
+                {
+                    dtmPosting = Convert.ToDateTime(dtbLedger.Rows[i]["TransDate"]);
+                    if (dtmPosting.Year != dtmMonth.Year || dtmPosting.Month != dtmMonth.Month) break;
+
+                    dlbDebit += BLCommon.UnboxDouble(dtbLedger.Rows[i]["DebitAmount"]);
+                    dlbCredit += BLCommon.UnboxDouble(dtbLedger.Rows[i]["CreditAmount"]);
+                    dlbBalance += BLCommon.UnboxDouble(dtbLedger.Rows[i]["DebitAmount"]);
+                    dlbBalance -= BLCommon.UnboxDouble(dtbLedger.Rows[i]["CreditAmount"]);
+                    i++;
+                }
+
+                // TransDate stays empty, which sets the row apart from the postings
+                rwMonth = dtbLedger.NewRow();
+                rwMonth["LedgerName"] = "Total " + dtmMonth.ToString("MMM yyyy");
+                rwMonth["CreditAmount"] = Math.Round(dlbCredit, 4);
+                rwMonth["DebitAmount"] = Math.Round(dlbDebit, 4);
+                rwMonth["BalanceAmount"] = GetBalanceLabel(dlbBalance);
+                dtbLedger.Rows.InsertAt(rwMonth, i);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Text for a balance: exactly zero gives Nil, 350 gives "350.00 Dr", and -350 gives
+        /// "-350.00 Cr" because the sign is kept.
+        /// </summary>
+        private static string GetBalanceLabel(double dlbBalance)
+        {
+            string strLabel = Math.Round(dlbBalance, 4).ToString("0.00");
+
+            if (dlbBalance == 0)
+                strLabel = "Nil";
+            else if (dlbBalance > 0)
+                strLabel = strLabel + " Dr";
+            else
+                strLabel = strLabel + " Cr";
+
+            return strLabel;
+        }
     }
 }
